The ITR details grid opens with very little empty room below the entries already saved, so entering several more lines is awkward. Offer two more blank rows whenever a schedule that takes a free number of entries is opened. Schedules with a fixed set of rows (BP_IncCredited, LTCG_2a, STCG_2a) must look as they do today.

ITRDetailsLoad clears sprITRDetails_Sheet1, gives it two rows and then lets the branch for the current ITRDetailsTag fill it. Once that switch is done, the only step left is the call to sprITRDetails_Change. Nothing at that point makes room for further entries, so the user gets just the rows the branch ended with. An open-ended schedule with nothing saved starts from two rows (four for LTCG_Improve), and one with saved entries probably has little more than a single empty line at the bottom.

Raising the initial RowCount from 2 to 4 looks simpler, but it only helps short lists: as soon as the saved entries outgrow the starting size, the extra room is used up. I would rather add the rows after the switch, where they land below whatever has been loaded, and do it once instead of in every branch. The number is settled up front in spareRows, next to the initial row count, because some schedules must not grow. BP_IncCredited, LTCG_2a and STCG_2a have a fixed set of rows, so an extra line there would invite input that has no place in the return; for them spareRows is 0.

For example, LTCG_LandDed with no saved entries shows 2 rows now and shows 4 with the change. If a branch finishes with 6 rows, the grid ends at 8. BP_IncCredited leaves spareRows at 0, so its row count stays exactly what its branch sets.

The rows go in before sprITRDetails_Change runs, so that handler sees the final grid. It should cope, since an open-ended schedule with no entries already reaches it with blank rows. What still has to be checked is that the code storing the grid skips blank rows, as it probably does already. A test should pin the row count for an open-ended schedule with and without entries, the unchanged count for the three fixed ones, and an unchanged txtITRDetails value.

@@ -53,6 +53,21 @@
         {
             sprITRDetails_Sheet1.RowCount = 0;
             sprITRDetails_Sheet1.RowCount = 2;
+
+            // Extra blank rows to offer below the loaded entries
+            short spareRows = 2;
+            switch (ITRDetailsTag ?? "")
+            {
+                // These schedules have a fixed set of rows
+                case "BP_IncCredited":
+                case "LTCG_2a":
+                case "STCG_2a":
+                    {
+                        spareRows = 0;
+                        break;
+                    }
+            }
+
             txtITRDetails.Text = Conversions.ToString(0);
             switch (ITRDetailsTag ?? "")
             {
@@ -493,6 +508,13 @@
                     }
             }
 
+            // Added after loading, so that they always follow the last entry
+            if (spareRows > 0)
+            {
+                var withBlock37 = sprITRDetails_Sheet1;
+                withBlock37.RowCount = withBlock37.RowCount + spareRows;
+            }
+
             sprITRDetails_Change(null, null);
         }
     }
